The EGD model settings tab lets a user change a node's settings and save them, but there is no way to back out. A mistyped value has to be corrected from memory. Add a bindable RevertCommand that asks for confirmation, then puts the node's stored settings back into the fields. Answering no must leave the current entries alone, and nothing may be saved.

The view model holds three commands today: browse for a definition, save, and show help. Their backing fields sit together, and none of them goes backwards. Saving writes the edits into the node and persists them, as the comment above that command says, so it is the opposite of what a user with a mistake in a field needs. The missing piece is a command that discards the entries and shows the stored settings again.

The simplest idea is to assign the current node to the Node property again, but that does nothing, because the setter ignores an instance it already holds. Copying each setting by hand inside the new command would work, but it would repeat the list of settings the setter already knows and could drift from it when a setting is introduced. I prefer to call LoadNodeSettings and then assign a new EgdModelNode built from the current node. The new instance gets past the identity check, so the setter does the copying. LoadNodeSettings comes first because a save that fails to persist probably leaves the edited values in the node object; reloading should bring back what is really stored. I should still check that it reads the configuration file in that situation.

Take a stored rate of 40 and a user who types 400 by mistake. At present the field keeps 400 until the user retypes the old number, provided they remember it. With the new command, answering yes reloads the node and NodeRate returns to 40; answering no returns before anything is touched, so 400 stays. A definition path picked in the browse dialog should go back the same way, since the setter handles that setting too.

The prompt appears even when nothing has been changed. Comparing every field with the node first would avoid that, but it would mean another list of settings to maintain, and in the failed save case it could wrongly conclude that there is nothing to discard. One unneeded question seems the better price. If the main view model is missing, the null-conditional call yields null, which is not equal to false, so the revert goes ahead without a prompt. The timer can probably tick while the dialog is open and replace the node, so I read Node again after the answer and keep no earlier copy. Like the browse and save commands, this one needs Node to be set.

A test should pin down that yes restores an altered rate, address and definition path, that no leaves all of them as typed, and that neither answer calls UpdateNode. It should also check that the command can be used twice in a row, since every use installs a fresh node instance. The variable tables are not refilled by the command, which is right because only settings are being discarded. The view still needs a button bound to RevertCommand before users can reach it.

@@ -49,6 +49,7 @@
         /// </summary>
         private DispatcherTimer modelUpdateTimer;
         private RelayCommand _browseEgdDefinitionCommand;
+        private RelayCommand _revertCommand;
         private RelayCommand _saveCommand;
         private RelayCommand _showHelpCommand;
         private NodeItem _node;
@@ -315,6 +316,33 @@
                         FileInfo nodeConfigFileInfo = new FileInfo(NodeConfigFile);
                         NodeEgdDefinition = NetSimUtils.ConvertFullToRelative(NodeEgdDefinitionFullPath, nodeConfigFileInfo.DirectoryName + Path.DirectorySeparatorChar);
                     }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Discards entries that have not been saved and shows the node's stored settings again;
+        /// nothing is persisted and the variable lists are left alone.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new RelayCommand(() =>
+                {
+                    var vm = ViewModelLocator.Main;
+
+                    // Answering no keeps every entry as typed.
+                    if (vm?.ShowYesNoDialog("Revert EGD Model Node Properties", $"Discard unsaved changes to {Node.NodeName}?", Dialogs.DIALOG_ICON.Default) == false)
+                    {
+                        return;
+                    }
+
+                    // The Node setter ignores the instance it already holds, so a new one is
+                    // assigned to make it recopy every bound setting. Node is read after the
+                    // prompt because a timer tick may replace it while the dialog is open.
+                    Node.LoadNodeSettings();
+                    Node = new EgdModelNode(Node);
                 }));
             }
         }
